Each operation's pending images go out as a single zip that is built entirely in memory. An operation with many frames produces one very large archive, and one upload that costs the whole lot on any hiccup. A failed call marks every pending file as failed, so the next run resends all of them. I want an optional cap on how many images go into one upload. Each smaller upload should be recorded in Sync.json as soon as it finishes, and each file should carry the result of the upload it went out in. Leaving the cap unset keeps today's single-zip behaviour.

Today `SyncarArquivos` gathers every pending image of an operation through `ListarArquivosParaSyncar`. When that list is not empty, it hands the whole list to `CompactarArquivos` and posts the resulting bytes once to `uploadTrainFiles` as `imagens.zip`. The comment on `CompactarArquivos` already says the archive is built in memory and its size is bounded by available RAM. The ground cameras and the path camera can each leave many frames per operation, so that bound is real. The upload is all-or-nothing: one `sucesso` flag from `PostAsync` is written onto every record that is not yet successful.

The cost of that coupling shows on retry. `ListarArquivosParaSyncar` offers again every file whose record is not `Sucesso`. After a failed upload that is every file the upload carried, so the next attempt builds the same huge zip again and sends it whole. Sync.json is also only written at the very end of `SyncarArquivos`. If the process dies partway through, nothing about the upload is persisted, even though the records were added to `SyncOperacao.Arquivos` before the call.

What I want is a setting that limits how many images go into one zip. `SyncarArquivos` would then walk the pending list in consecutive batches, compressing, posting and recording each one before building the next. I am adding a public static `MaximoArquivosPorLote` next to the existing static `Sincronizando` flag. The service is entirely static and has no constructor or configuration object, so a static property is the style the class already uses. Callers only ever `await SyncDataService.SincronizarArquivosComServidor()` with no arguments. A parameter there would have to be threaded through to `SyncarArquivos` for each operation, and changing the signature for an option most callers will not touch is heavier than a settable property.

The default matters. I set it to zero and treat zero or less as "no limit", which gives one batch holding the whole list, exactly as now. I am not guessing at a sensible file count for a device I cannot measure. Whoever deploys this can set a positive number where memory or the link is tight, and everyone else gets the same single `imagens.zip` per run they get today.

The splitting lives in a small iterator, `DividirEmLotes`. It yields nothing for an empty list, the whole list as a single batch when the limit is not positive, and otherwise `GetRange` slices of at most the limit, in listed order. Yielding nothing for an empty list lets the `foreach` replace the `arquivosParaSyncar.Any()` check: no batch means no compression and no post, which is what the `Any()` guard did. I considered slicing with `Skip`/`Take` inline in the loop. A named helper keeps the loop body about one batch only and gives a test something direct to pin. `List<T>.GetRange` copies the slice, so each sliced batch is independent of the source list. The source list is not modified while the loop runs anyway.

Marking the results changes from "every record not yet successful" to "every record not yet successful whose `Nome` is among this batch's `FullName` values". I build a `HashSet<string>` of the batch's full paths for that lookup. `HashSet` is in `System.Collections.Generic`, which is already imported. This is the heart of the feature: a failed second batch must not overwrite the success of the first. Previously-failed files are still covered, because `ListarArquivosParaSyncar` puts them back in the pending list and so into some batch of this run. The old comment saying those failed ones were "in this zip too" becomes false in its old form, so I rewrite it to say only this zip's records are touched.

After each batch I call `AtualizarArquivoSync(SyncOperacao, false)` so Sync.json reflects the accepted batches immediately. The final call after `FimSync.Add` stays, so the file still ends with the completed record. The intermediate saves simply have one more `InicioSync` entry than `FimSync` entries. That is also what a crash leaves behind, and the stored format does not change. With the default of zero this means Sync.json is written twice per run that uploads something instead of once. It is a small file, so the extra write is harmless.

Take an operation with 250 pending images. Under the present lines that is one zip of 250 entries and one `PostAsync` call. If that call fails, all 250 records end with `Syncado` true and `Sucesso` false, and the next run offers all 250 again. With `MaximoArquivosPorLote` at 100, the same operation produces three zips of 100, 100 and 50 and three calls. If only the second call fails, images 1–100 and 201–250 are marked successful and images 101–200 are marked failed. The next run's pending list then holds exactly those 100, which fit in a single batch.

A second example: limit 2 and five pending files a, b, c, d, e. `DividirEmLotes` yields [a, b], [c, d], [e], and Sync.json is saved after each of the three posts. With the limit at 0 or -5, it yields [a, b, c, d, e] once, matching the current single upload.

There is one subtle difference even at the default. Under the present lines, a record whose image file has since disappeared from disk is still `!Sucesso`. It gets stamped with whatever the single upload returned, including success, although that file was never in the zip. With per-batch matching, such a record is only touched if its path was actually in a batch, so a vanished file's record stays unsent. I think that is the honest outcome, and it follows directly from "each file carries the result of the upload it went out in". It could affect the `Completo` value that `SyncarArquivos` returns. That value is defined on the model, probably over the records' flags, so I should check how it is computed, but I am not changing it.

Other edge cases: a limit of 1 produces one upload per image, which is legal, just chatty. The loop continues past a failed batch rather than stopping. A transient failure on one batch should not cost the others, and the run would otherwise end no differently from today's failure. The exception behaviour stays as it is: if `CompactarArquivos` throws on a locked file, the run aborts as before. Batches already posted in that run now have their results on disk, whereas before nothing was saved.

Beyond the loop itself, several comments have to follow. The class summary says "one zip per operation". The summary of `SyncarArquivos` says "uploads pending files as one zip". The `CompactarArquivos` remark about RAM should mention that a positive limit caps each archive. The comment over `PostAsync` claiming one call covers every new file must say it covers this batch. The request body, the `operacaoId` field, the `imagens.zip` part name and the endpoint all stay the same, so the server sees the same kind of request, just possibly more of them. It already receives repeated uploads for one operation whenever a retry happens.

A test should pin `DividirEmLotes` directly: empty input gives no batches, a non-positive limit gives the whole list once, and five items with limit 2 give sizes 2, 2, 1 in order. It should also cover the marking. With `APIService.PostAsync` stubbed to fail only the second call, records of the first and third batches should be `Sucesso` and the second batch's should not. Sync.json read back afterwards should agree, and a second run should offer only the failed batch's files. Those tests probably need a seam around `APIService`, which still has to be checked, and they need to reset `MaximoArquivosPorLote` afterwards since it is static.

@@ -11,8 +11,9 @@
 namespace LanveVio.Services
 {
     /// <summary>
-    /// Bundles new operation images into one zip per operation, uploads it, and keeps a
-    /// per-operation Sync.json recording which files were sent and whether the upload succeeded.
+    /// Bundles new operation images into zips per operation (one, or several when a batch limit is
+    /// set), uploads them, and keeps a per-operation Sync.json recording which files were sent and
+    /// whether the upload that carried each one succeeded.
     /// </summary>
     public class SyncDataService
     {
@@ -23,6 +24,13 @@
         /// both see false before either sets it.
         /// </summary>
         private static bool Sincronizando { get; set; } = false;
+        /// <summary>
+        /// Maximum number of images placed in a single zip upload. Zero or less keeps one zip per
+        /// operation holding every pending image; a positive value splits the pending images into
+        /// consecutive batches of at most this many files, each uploaded, marked and saved to
+        /// Sync.json on its own.
+        /// </summary>
+        public static int MaximoArquivosPorLote { get; set; } = 0;
         /// <summary>
         /// Returns false when a run is already in progress or not in production; otherwise true,
         /// even when uploads fail.
@@ -167,8 +175,10 @@
             return arquivosParaSyncar;
         }
         /// <summary>
-        /// Records start and end times, uploads pending files as one zip, marks their result, and
-        /// saves Sync.json even when nothing was pending.
+        /// Records start and end times, uploads pending files as one zip or, when
+        /// MaximoArquivosPorLote is positive, as several smaller ones, marks each file with the
+        /// result of the upload that carried it, and saves Sync.json after every batch and once
+        /// more at the end, even when nothing was pending.
         /// </summary>
         private static async Task<bool> SyncarArquivos(SyncDataModel SyncOperacao)
         {
@@ -191,10 +201,12 @@
                 Syncado = false,
             }).ToList());
 
-            if (arquivosParaSyncar.Any())
+            // Each batch is compressed, uploaded and recorded before the next one is built, so only
+            // one batch is held in memory at a time; no pending file means no batch and no upload.
+            foreach (List<(string FullName, string NomeImagem, string TipoImagem)> lote in DividirEmLotes(arquivosParaSyncar, MaximoArquivosPorLote))
             {
                 // Compactar os arquivos para enviar
-                byte[] arquivoCompactado = CompactarArquivos(arquivosParaSyncar);
+                byte[] arquivoCompactado = CompactarArquivos(lote);
 
                 // Preparar o FormContent
                 Dictionary<string, string> body = new Dictionary<string, string>() {
@@ -206,19 +218,23 @@
                 {
                     { "imagens.zip", arquivoCompactado }
                 };
-                // One call covers every new file; its single success flag is applied to all of
-                // them.
+                // One call covers every file of this batch; its success flag is applied to them
+                // only, so a failed batch does not affect the others.
                 var (sucesso, response) = await APIService.PostAsync("uploadTrainFiles", body, files);
 
                 // Registrar o status de sincronização nos arquivos sincronizados
-                foreach (var arquivoSync in SyncOperacao.Arquivos.Where(x => !x.Sucesso))
-                {
-                    // Updates every record not yet successful: the failed ones of earlier attempts
-                    // were in this zip too.
+                HashSet<string> nomesLote = new HashSet<string>(lote.Select(x => x.FullName));
+                foreach (var arquivoSync in SyncOperacao.Arquivos.Where(x => !x.Sucesso && nomesLote.Contains(x.Nome)))
+                {
+                    // Updates only the records of files that were in this zip; failed files of
+                    // earlier attempts are back in the pending list, so they fall in some batch.
                     arquivoSync.Syncado = true;
                     arquivoSync.Sucesso = sucesso;
                     arquivoSync.SyncadoEm = DateTime.Now;
                 }
+
+                // Salvar o progresso para não reenviar lotes já aceitos se a execução for interrompida
+                AtualizarArquivoSync(SyncOperacao, false);
             }
 
             SyncOperacao.FimSync.Add(DateTime.Now);
@@ -229,7 +245,8 @@
         }
 
         /// <summary>
-        /// Whole archive is built in memory, so its size is bounded by available RAM.
+        /// Whole archive is built in memory, so its size is bounded by available RAM; a positive
+        /// MaximoArquivosPorLote keeps each archive to at most that many images.
         /// </summary>
         private static byte[] CompactarArquivos(List<(string FullName, string NomeImagem, string TipoImagem)> arquivosParaSyncar)
         {
@@ -259,5 +276,28 @@
                 return memoryStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Splits the pending files into consecutive batches in their listed order. With a limit of
+        /// zero or less the whole list is one batch; an empty list yields no batch at all.
+        /// </summary>
+        private static IEnumerable<List<(string FullName, string NomeImagem, string TipoImagem)>> DividirEmLotes(List<(string FullName, string NomeImagem, string TipoImagem)> arquivos, int maximoPorLote)
+        {
+            if (arquivos.Count == 0)
+            {
+                yield break;
+            }
+
+            if (maximoPorLote <= 0)
+            {
+                yield return arquivos;
+                yield break;
+            }
+
+            for (int inicio = 0; inicio < arquivos.Count; inicio += maximoPorLote)
+            {
+                yield return arquivos.GetRange(inicio, Math.Min(maximoPorLote, arquivos.Count - inicio));
+            }
+        }
     }
 }
